When the provide-credentials dialog is resized, each wizard page is told the new size and whether it is the page on display at that moment. A page that is off screen during the resize is told it is not current, and it hears nothing more when the user later moves to it. A page that lays itself out only while current can therefore keep a stale layout until the next resize. A page should learn of the latest dialog size as the current page when the user reaches it, once per resize, with resize handling itself unchanged.

OnSizeChanged is the only place where this view model talks to the pages about size. It walks WizardControlViewModel.WizardPages, compares each page with CurrentWizardPage and calls OnSizeChanged(e, isCurrentWizardPage) on those that implement IWizardPageOnChangeFunctions. The flag is true only for the instant of the resize. Nothing remembers the event, and nothing reacts when a different page becomes current, so the flag goes stale as soon as the user moves on.

Take a user who widens the dialog from 800 to 900 while the first page is current. Today the first page gets the event with true, and the second, if it implements the interface, gets it with false. The user then moves to the second page and no further call is made. If that page does its column or layout work only when the flag is true, it still reflects the old width. With the new lines the resize itself makes the same two calls, and the move then sends the same event to the second page with true.

To do this I need two pieces of state: the last SizeChangedEventArgs, and the set of pages that were told about it while not current. OnSizeChanged stores the event, empties the set and refills it during the walk. When the current page changes, the page is removed from the set and, only if it was there, called with true. Using a set instead of resending on every move means that going back and forth does not repeat the work: the first page already heard the 900 width as current, and the second hears it that way once.

I considered having OnSizeChanged pass true to every page, which would be shorter. That would destroy the meaning of the flag, and a page may well rely on it to avoid measuring a view that is not on screen. Calling the whole walk again on each page change is also possible, but it would send pages repeated calls with false for a size they already know. Sending one call to the one page that missed out is the narrowest addition.

The trigger is the wizard control's own change notification for CurrentWizardPage. I subscribe in the constructor right after the control is assigned, through INotifyPropertyChanged. The control is probably observable, since a view has to follow its current page, but that still has to be checked on the concrete type; the cast with a null test keeps the dialog working as it does today if it is not. The handler also accepts a null or empty property name, which by convention means that everything changed.

Some edge cases fall out of the set. If the dialog has never been resized, the set is empty and moving between pages sends nothing, so a page never receives a null event. If two resizes happen on the first page, only the second event is kept, and the second page later gets the latest size. A current page that is null or does not implement the interface yields null from the cast, and removing null from the set simply returns false. The subscription should not extend lifetimes, because the control is already handed CompleteWizard and CancelWizard, which refer back to this object.

One consequence for the pages is that they can now receive an event after the resize it describes, with the PreviousSize of that resize. The call also arrives when the property change is raised, which may be slightly before the page's view has been laid out, so the pages that implement the interface should be checked for that. The comment at the top of the file describes how size changes are passed on, so it needs to mention the later call.

A test should use a fake control that raises PropertyChanged and pages that record their calls. It should pin down that a resize on the first page gives true to the first and false to the second, that moving to the second gives it exactly one more call with the same event and true, that returning to the first adds nothing, and that moving without any resize makes no calls.

@@ -4,6 +4,8 @@
  * actions. The wizard provider receives the shared state, the pages, and the complete and cancel
  * callbacks, which set the dialog result to true and false. Size changes are passed to every page
  * that implements IWizardPageOnChangeFunctions, together with whether it is the current page.
+ * A page that was not current during the last size change is passed that change again, as the
+ * current page, when the user first reaches it.
  */
 using Client.Common.UI.Wizard;
 using Client.Management.DeviceCredentials.Provide.Private.Wizard.ActionAndFileSelect;
@@ -12,12 +14,20 @@
 using Client.Management.DeviceCredentials.Shared.Wizard;
 using Client.Properties;
 using Telvonex.UI.Mvvm;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Client.Management.DeviceCredentials.Provide.Private.Wizard
 {
     internal class WizardDialogViewModel : DialogViewModelBase, IWizardDialogViewModel, IWizardOnChangeFunctions
     {
+        // Pages that were told about the last size change while they were not the current page.
+        private readonly HashSet<IWizardPageOnChangeFunctions> _pagesAwaitingSizeAsCurrent =
+            new HashSet<IWizardPageOnChangeFunctions>();
+
+        private SizeChangedEventArgs _lastSizeChange;
+
         public WizardDialogViewModel(
             IWizardControlViewModelProvider<WizardState> wizardProvider,
             IActionAndFileSelectControlViewModel actionAndFileSelectControlViewModel,
@@ -35,6 +45,12 @@
             // OnSizeChanged walks this object's pages, so it depends on this assignment having
             // been made in the constructor.
             WizardControlViewModel = wizardProvider.Provide(wizardState, wizardPages, CompleteWizard, CancelWizard);
+
+            INotifyPropertyChanged observableWizardControl = WizardControlViewModel as INotifyPropertyChanged;
+            if (observableWizardControl != null)
+            {
+                observableWizardControl.PropertyChanged += OnWizardControlPropertyChanged;
+            }
 
             WizardState = wizardState;
 
@@ -55,10 +71,41 @@
 
         public void OnSizeChanged(SizeChangedEventArgs e)
         {
+            _lastSizeChange = e;
+            _pagesAwaitingSizeAsCurrent.Clear();
+
             foreach (IWizardPage<WizardState> wizardPage in WizardControlViewModel.WizardPages)
             {
+                IWizardPageOnChangeFunctions resizablePage = wizardPage as IWizardPageOnChangeFunctions;
+                if (resizablePage == null)
+                {
+                    continue;
+                }
+
                 bool isCurrentWizardPage = wizardPage == WizardControlViewModel.CurrentWizardPage;
-                (wizardPage as IWizardPageOnChangeFunctions)?.OnSizeChanged(e, isCurrentWizardPage);
+                if (!isCurrentWizardPage)
+                {
+                    _pagesAwaitingSizeAsCurrent.Add(resizablePage);
+                }
+
+                resizablePage.OnSizeChanged(e, isCurrentWizardPage);
+            }
+        }
+
+        private void OnWizardControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(WizardControlViewModel.CurrentWizardPage))
+            {
+                return;
+            }
+
+            IWizardPageOnChangeFunctions currentPage =
+                WizardControlViewModel.CurrentWizardPage as IWizardPageOnChangeFunctions;
+            if (_pagesAwaitingSizeAsCurrent.Remove(currentPage))
+            {
+                currentPage.OnSizeChanged(_lastSizeChange, true);
             }
         }
 
